An annotatable item can carry several audio comments, but the tagger's audio view model only ever loads the first one for playback. The others cannot be heard at all, although deleting the audio removes every one of them. Let a view step forward and back through the current item's comments, and bind to how many there are, which one is selected and whether a step is possible. Playback should use the selected comment. Stepping should stop anything that is playing, and a newly set item or fresh recording should start at the first comment. Items with one comment must behave as they do today.

The gap sits in PreloadAudioPlayer. It checks that the item has a non-empty AudioCommentList and then reads AudioCommentList[0].AudioURL, with the index written in as a literal. The block that runs after a finished recording repeats the same code with the same literal. Whatever else an item holds, the player is only ever handed the audio of entry 0.

The class does treat the list as a real list elsewhere. Delete walks it backwards, and its own comment uses three comments as the example, removing index 2, then 1, then 0. So an item with three recordings has two that nobody can listen to through this view model, yet all three disappear on Delete. A user could throw away audio without knowing it was there.

What I want is a selection: a remembered position in the list, used by the loading code, with members a view can bind to. I keep an int, m_selectedCommentIndex, and expose AudioCommentCount, SelectedAudioCommentIndex, two Can properties and two step methods. The Can-plus-method pairing is the shape the class already uses for playing and recording, judging by the CanStartPlay and CanStopRecord notifications, so a view can wire a button to it in the familiar way.

Playing all comments in a row would be another way to make them audible. I reject it because it needs a reliable sign that a clip ended by itself rather than by a stop request, and it would make existing play buttons run on past the first clip. Explicit stepping leaves a plain play request exactly as it is until someone chooses another comment.

Take an item with comments a, b and c. Today, setting the item loads a, and any later reload loads a again. With the selection, setting the item resets the index to 0 and still loads a. One step forward makes the index 1 and loads b; a second makes it 2 and loads c. At that point CanSelectNextAudioComment compares 2 with 3 minus 1 and is false, while CanSelectPreviousAudioComment is true. With a single comment the index is 0, and both comparisons, 0 < 0 and 0 > 0, fail, so neither step is offered and nothing changes for that item.

An empty or missing list needs a clear answer too. AudioCommentCount gives 0, and SelectedAudioCommentIndex is the smaller of the stored index and the count minus one, so it reads -1. Both Can properties are then false. A step method called when its Can property is false throws MediaComponentException, the type this class already uses for calls made in the wrong state, and the text carries the index and the count.

The list can also change under the selection. The PropertyChanged handler already reloads when AudioCommentList changes, so that is where I bring the stored index back into range. If the index is 2 and the list shrinks to one entry, the getter yields 0 and that is stored; if the list empties, -1 is raised to 0 so the next comment to arrive is the one selected. Because the getter limits the value on every read, PreloadAudioPlayer stays in range even if the list shrinks without a notification.

I track a position and not the comment itself. The consequence is that when an entry before the selected one is removed, the selection lands on the next comment, unless the selected one was the last in the list. Holding on to the object would avoid that, but it would mean searching the list after each change and deciding what to do when the object is gone. Delete here clears the whole list, so single removals probably come from elsewhere and seldom, and I accept the simpler rule.

Stepping has one trap. PreloadAudioPlayer swallows exceptions, as its comment about not being able to test the source says. If loading b fails after a was loaded, the player could still hold a while the index says b, and the user would hear the wrong comment. So I clear the source with Preload(null) before loading the new one, as the item setter already does when the item changes. A failed load then leaves nothing loaded.

Stepping during playback stops it and does not start the next clip. That follows what callers already get when they change item, and the tagger's toggle starts playback again through CanStartPlay and StartPlay with no change on its side. Resuming automatically would depend on the newly loaded source being ready at once, which still has to be checked in the player.

Delete needs care in its ordering. If the item reports each removal, the handler reloads during the loop. With index 2 selected out of three and no reset, removing c would move the selection to b and load the very comment that is removed next. Resetting to 0 before the loop means such a reload picks a, exactly as the literal does now. After the loop I announce the selection properties, since the method already announces its other dependent properties itself and does not rely on the item to do so.

The recording path goes through PreloadAudioPlayer in place of its own copy. The guard on the list and the swallowed exception are the same in both, so a finished recording loads entry 0 as before, with the index set to 0 first. Keeping the copy would leave a second place that ignores the selection. The selection notifications also join the list sent on every recorder state change, because the Can properties build on IsPlayingEnabled, which that handler already announces as dependent on the recorder. In the item setter I announce right after the index is reset, since the new item and index are already in place there.

The new members live on the class only. Code that holds the view model through IAudioAnnotationPlayerAndRecorderViewModel will not be able to call them until that interface grows, though bindings resolve against the actual object and should work at once. Extending the interface is a separate step, as is adding the buttons, and leaving it alone keeps any other implementer compiling.

Tests should pin the order with a fake player: for a, b and c, two steps forward hand the player null, b, null, c, and a third step throws without touching it. They should also cover a shrink from three to one with index 2 selected, a step while playing that ends in a stopped player, a new item resetting to 0, and the -1 for an item with no comments. A single-comment item should show the same sequence of Preload calls as it does now for setting, recording and deleting.

@@ -36,6 +36,11 @@
         /// Only reported through IsActive; the recorder gets the activation itself in Activate.
         /// </summary>
         private bool m_isActive = false;
+        /// <summary>
+        /// Position in AudioCommentList of the comment used for playback. Read it through
+        /// SelectedAudioCommentIndex, which keeps it inside the current list.
+        /// </summary>
+        private int m_selectedCommentIndex = 0;
 
         /// <summary>
         /// Per-instance number used only in the console trace lines.
@@ -137,6 +142,9 @@
                 }
 
                 m_annotatableItem = value;
+                // Every newly set item starts at its first comment.
+                m_selectedCommentIndex = 0;
+                RaiseCommentSelectionChanged();
 
                 if (m_annotatableItem != null)
                 {
@@ -223,6 +231,84 @@
             get { return m_audioPlayerViewModel != null ? m_audioPlayerViewModel.Duration : 0; }
         }
 
+        // comment selection methods
+
+        /// <summary>
+        /// Number of audio comments on the current item; 0 without an item or a comment list.
+        /// </summary>
+        public int AudioCommentCount
+        {
+            get { return m_annotatableItem != null && m_annotatableItem.AudioCommentList != null ? m_annotatableItem.AudioCommentList.Count : 0; }
+        }
+
+        /// <summary>
+        /// Zero-based position of the comment used for playback, or -1 when there is none.
+        /// </summary>
+        public int SelectedAudioCommentIndex
+        {
+            // Limited on each read, so a list that has become shorter never yields a position
+            // behind its end.
+            get { return Math.Min(m_selectedCommentIndex, AudioCommentCount - 1); }
+        }
+
+        public bool CanSelectNextAudioComment
+        {
+            get { return m_audioPlayerViewModel != null && IsPlayingEnabled && SelectedAudioCommentIndex < AudioCommentCount - 1; }
+        }
+
+        public bool CanSelectPreviousAudioComment
+        {
+            get { return m_audioPlayerViewModel != null && IsPlayingEnabled && SelectedAudioCommentIndex > 0; }
+        }
+
+        public void SelectNextAudioComment()
+        {
+            if (!CanSelectNextAudioComment)
+                throw new MediaComponentException("AudioAnnotationPlayerAndRecorderViewModel.SelectNextAudioComment: SelectedAudioCommentIndex=" + SelectedAudioCommentIndex + " AudioCommentCount=" + AudioCommentCount);
+
+            SelectAudioComment(SelectedAudioCommentIndex + 1);
+        }
+
+        public void SelectPreviousAudioComment()
+        {
+            if (!CanSelectPreviousAudioComment)
+                throw new MediaComponentException("AudioAnnotationPlayerAndRecorderViewModel.SelectPreviousAudioComment: SelectedAudioCommentIndex=" + SelectedAudioCommentIndex + " AudioCommentCount=" + AudioCommentCount);
+
+            SelectAudioComment(SelectedAudioCommentIndex - 1);
+        }
+
+        /// <summary>
+        /// Stops playback and loads the comment at the given position. Playback is not resumed,
+        /// just as it is not resumed when the item changes.
+        /// </summary>
+        private void SelectAudioComment(int index)
+        {
+            if (this.IsPlaying)
+                StopPlay();
+
+            // PreloadAudioPlayer hides a failed load, so the old source is cleared first;
+            // otherwise the player could keep the previous comment under the new selection.
+            m_audioPlayerViewModel.Preload(null);
+
+            m_selectedCommentIndex = index;
+            PreloadAudioPlayer();
+
+            RaiseCommentSelectionChanged();
+            RaisePropertyChanged("PlayingPosition");
+            RaisePropertyChanged("PlayingDuration");
+        }
+
+        /// <summary>
+        /// Announces every value that depends on the comment list or on the selected position.
+        /// </summary>
+        private void RaiseCommentSelectionChanged()
+        {
+            RaisePropertyChanged("AudioCommentCount");
+            RaisePropertyChanged("SelectedAudioCommentIndex");
+            RaisePropertyChanged("CanSelectNextAudioComment");
+            RaisePropertyChanged("CanSelectPreviousAudioComment");
+        }
+
         // record methods
 
         public void StartRecord()
@@ -336,6 +422,9 @@
             // The player's source is cleared before the comments are removed, so the player no
             // longer holds the audio being deleted.
             m_audioPlayerViewModel.Preload(null);
+            // Back to the first comment, which is removed last, so a reload triggered by a removal
+            // does not pick the comment that is removed next while others remain.
+            m_selectedCommentIndex = 0;
             // Walks backwards so each removal shifts no entry that is still to be visited; with
             // three comments it removes index 2, then 1, then 0.
             for (int i = m_annotatableItem.AudioCommentList.Count - 1; i >= 0; i--)
@@ -343,6 +432,7 @@
                 AudioComment audioComment = m_annotatableItem.AudioCommentList[i];
                 m_annotatableItem.RemoveAudioComment(audioComment, true);
             }
+            RaiseCommentSelectionChanged();
             RaisePropertyChanged("CanDelete");
             RaisePropertyChanged("IsPlayingEnabled");
             RaisePropertyChanged("IsRecordingEnabled");
@@ -398,13 +488,13 @@
         // other methods
         private void PreloadAudioPlayer()
         {
-            // Only the first comment in the list is loaded; a relative URI is resolved through the
-            // item's MediaManager when there is one, otherwise it is passed on unchanged.
-            if (m_annotatableItem != null && m_annotatableItem.AudioCommentList != null && m_annotatableItem.AudioCommentList.Count > 0)
+            // Only the selected comment is loaded; a relative URI is resolved through the item's
+            // MediaManager when there is one, otherwise it is passed on unchanged.
+            if (AudioCommentCount > 0)
             {
                 try
                 {
-                    Uri uri = m_annotatableItem.AudioCommentList[0].AudioURL;
+                    Uri uri = m_annotatableItem.AudioCommentList[SelectedAudioCommentIndex].AudioURL;
                     if (!uri.IsAbsoluteUri && m_annotatableItem.PresenterContext != null && m_annotatableItem.PresenterContext.MediaManager != null)
                         uri = m_annotatableItem.PresenterContext.MediaManager.GetAbsoluteUri(uri);
                     m_audioPlayerViewModel.Preload(uri);
@@ -437,7 +527,13 @@
             // Reloads the player whenever the item reports a change to its comment list, for
             // example when a new recording is added.
             if (BindableObject.IsProperty(sender, e, "AudioCommentList"))
+            {
+                // Stores the limited position, so a list that shrinks and grows again does not
+                // jump back to the old selection; an empty list gives -1, which becomes 0.
+                m_selectedCommentIndex = Math.Max(SelectedAudioCommentIndex, 0);
                 PreloadAudioPlayer();
+                RaiseCommentSelectionChanged();
+            }
         }
 
         private void AudioAnnotationRecorderViewModel_RecorderStateChanged(IAnnotatableItem annotatableItem, RecorderState oldState, RecorderState newState, Exception error)
@@ -460,20 +556,12 @@
                             || mediaRecorderException.ErrorType == MediaRecorderErrorType.RecordingDurationTooShort
                             || mediaRecorderException.ErrorType == MediaRecorderErrorType.RecordingProcessOverClientRequest)))
                 {
-                    // preload new recorded audio
-                    if (annotatableItem == m_annotatableItem && m_annotatableItem.AudioCommentList != null && m_annotatableItem.AudioCommentList.Count > 0)
+                    // preload new recorded audio; StartRecord empties the list beforehand, so the
+                    // new comment is the first one
+                    if (annotatableItem == m_annotatableItem)
                     {
-                        try
-                        {
-                            Uri uri = m_annotatableItem.AudioCommentList[0].AudioURL;
-                            if (!uri.IsAbsoluteUri && m_annotatableItem.PresenterContext != null && m_annotatableItem.PresenterContext.MediaManager != null)
-                                uri = m_annotatableItem.PresenterContext.MediaManager.GetAbsoluteUri(uri);
-                            m_audioPlayerViewModel.Preload(uri);
-                        }
-                        catch (Exception)
-                        {
-                            // cannot test if source exists
-                        }
+                        m_selectedCommentIndex = 0;
+                        PreloadAudioPlayer();
                     }
 
                     LastError = null;
@@ -505,6 +593,8 @@
             RaisePropertyChanged("IsPlaying");
             RaisePropertyChanged("PlayingDuration");
             RaisePropertyChanged("IsRecording");
+            // Stepping through comments is blocked while recording, so it follows the recorder.
+            RaiseCommentSelectionChanged();
             RaisePropertyChanged("RecordedDuration");
             RaisePropertyChanged("CanDelete");
         }
